When a multi-line string is dropped into the report, the whole string, line breaks included, lands in a single run of text. It looks like several lines, but the document treats it as one paragraph, so it cannot be formatted or edited line by line.

Each line of a dropped string should become its own paragraph, with blank lines kept, and no extra page breaks should appear. Text dropped inside a hyperlink should stay in one piece, as it does now. Autocompletion should wait until any drop, single-line or multi-line, is completely in place, and then work from the new caret position.

The drop stage hands the first dragged object to `InsertTextInRun` on `rtbReport.CaretPosition`. That method puts characters into a `Run` and does nothing else, so carriage returns and line feeds in the string become ordinary characters of that run. No new `Paragraph` is created, however many lines the user dropped. Anything that works per paragraph, such as alignment, then applies to the whole drop at once.

A small document shows the effect. Take one paragraph with one run holding "xy", and drop "A\r\nB" between the two letters. Counted in `TextPointer` symbols, the document has length 6 and the caret is at offset 3, so `endDistance` is 3. The present code inserts four characters, the length becomes 10, and the recovered end is 7. The document still has one paragraph, and its run contains "xA\r\nBy".

What I want instead is a paragraph with "xA" followed by a paragraph with "By". The obvious way is to insert a line, insert a paragraph break, move into the new paragraph and repeat. I decide against it because it depends on where a `TextPointer` ends up after each insertion. That varies with its `LogicalDirection` and with whether the position was inside a run or just in front of one, and a wrong guess would put lines in the wrong order.

It is safer to insert the text first and split it afterwards. I join the lines without their separators, insert the result with the same `InsertTextInRun` call, and then call `InsertParagraphBreak` at the character offsets where lines met. If I work from the last break to the first, each split only affects symbols behind it, so the earlier offsets remain correct. The text goes in through the same call as today, so it takes its formatting from the caret in the same way.

In the example, the joined text is "AB" and its first character is at offset 3. There is one break, at offset 3 + 2 - 1 = 4. Afterwards the document has length 12, because the split adds two closing and two opening tags. The recovered end is 12 - 3 = 9, which is the position between "B" and "y". The stored distance therefore still works: the new tags all stand in front of the text that follows the drop. I extend the comment about that distance to say so.

The offset of the first inserted character needs a little care. If the caret is in an empty paragraph without a run, `InsertTextInRun` creates one, and the old offset then points at the opening tag of the run and not at the text. So after the insertion I move forward from the old offset until the next context is text, and count from there. If the dropped string consists only of line breaks, there is no inserted text to find. That search must be skipped, because it would run on into unrelated text, and the splits happen at the original offset.

Blank lines need no special handling. For "A\r\n\r\nB" the line lengths are 1, 0 and 1, so both breaks fall one character after the start of the text. The second split at that offset separates "A" from an empty paragraph, which is the blank line. A trailing line break gives an empty last line, so the text behind the caret begins a new paragraph. For the splitting itself, "\r\n" has to come before "\n" and "\r" in the separator list, otherwise a Windows line break would count as two.

A paragraph break is not allowed inside a `Hyperlink`; `InsertParagraphBreak` throws an `InvalidOperationException` there. I check for this before touching the document, by walking up the parents of the position, because by the time the exception came the joined text would already be in the document without its line breaks. In that case, and also for a string with only one line, the method does exactly what the present line does and passes the unchanged string to `InsertTextInRun`.

Page breaks are a second trap. A paragraph produced by a split probably carries over the local property values of the one it came from, including `BreakPageBefore`. A ten-line drop into a paragraph that starts a page would then spread over ten pages. Only the first paragraph should keep that setting, so I reset it on each new paragraph where it is on.

The splits also increase the number of document changes, and each change can raise `TextChanged` again while the handler is still working. I put the insertion and the splits into one `DeclareChangeBlock`, so together they raise one event. That nested event skips the drop stage because `dropActive` is set, but with `hasPendingEdit` on it would still go on to autocompletion. Before a split exists this matters little, but afterwards the caret can sit in a different paragraph from the last dropped line. Completion could then act on the wrong paragraph and alter the document between the measuring of the offsets and their use.

I therefore let the second stage return early while `dropActive` is set. `hasPendingEdit` stays on, so the outer call still runs completion once the drop is finished. By then `markPointer` holds a caret taken before or during the drop, so I take it again after the focus call. This applies to single-line drops too. `HasNoTrailingSpaceBeforeCaret`, which the autocompletion code calls, keeps its signature. Two things still have to be checked: whether other code sets `dropActive` for longer than a drop, and whether `LoadXamlFragments` depends on the caret. I do not move the caret explicitly before that call, just as the present code does not.

Tests should pin down the paragraphs and the recovered selection for "A\r\nB" dropped between "x" and "y", and the empty middle paragraph for "A\r\n\r\nB". Further cases are a drop into an empty paragraph, a string of line breaks only, a drop inside a hyperlink, and a drop into a paragraph with `BreakPageBefore` set. One more should drop text while an edit is pending and check that completion runs only after the drop is complete.

@@ -1,6 +1,7 @@
 /*
  * Handles text changes in the report's rich text box in two stages. First, if a drag context is
- * waiting, it treats the change as a drop: it inserts the dragged string and any XAML fragments,
+ * waiting, it treats the change as a drop: it inserts the dragged string, with one paragraph for
+ * each of its lines, and any XAML fragments,
  * selects the inserted content, closes an open compound undo step and resets the element
  * selection. Second, when an edit is pending, it runs autocompletion. The caret is held in
  * markPointer while this runs.
@@ -24,7 +25,8 @@
             markPointer = rtbReport.CaretPosition;
 
             // dropActive is set before any edits so that this block does not run again while it
-            // changes the document itself.
+            // changes the document itself. It also holds back the autocompletion until the drop is
+            // complete.
             if (dragContext != null && !dropActive)
             {
                 dropActive = true;
@@ -40,7 +42,8 @@
                         // The end is stored as a distance from the document end, because that
                         // distance stays valid after the insertion. For example, length 100 with
                         // end 60 gives 40; after the insert the length is 110, so the new end is
-                        // 70.
+                        // 70. Paragraph breaks in the dropped text do not disturb the distance,
+                        // because their tags stand before the text that follows the drop.
                         endDistance = documentEnd - endDistance;
 
                         if (!rtbReport.Selection.IsEmpty)
@@ -48,7 +51,7 @@
                             rtbReport.Selection.Text = "";
                         }
 
-                        rtbReport.CaretPosition.InsertTextInRun(dragContext.GetObjects()[0].ToString());
+                        InsertDroppedText(rtbReport.CaretPosition, dragContext.GetObjects()[0].ToString());
                         LoadXamlFragments(dragContext);
 
                         documentEnd = rtbReport.Document.ContentStart.GetOffsetToPosition(rtbReport.Document.ContentEnd);
@@ -85,9 +88,14 @@
 
                 documentSelectedHandler(getPropertyForDoc(), null);
                 rtbReport.Focus();
-            }
-
-            if (!hasPendingEdit)
+
+                // The drop has changed the caret, so it is taken again for the autocompletion.
+                markPointer = rtbReport.CaretPosition;
+            }
+
+            // While a drop is running, the edit stays pending. The outer call completes it once all
+            // of the dropped content is in place.
+            if (!hasPendingEdit || dropActive)
             {
                 return;
             }
@@ -104,6 +112,75 @@
             }
 
             markPointer = null;
+        }
+
+        // Inserts a dropped string at the given position and gives each of its lines a paragraph.
+        private void InsertDroppedText(TextPointer position, string text)
+        {
+            string[] lines;
+            string joinedText;
+            int textOffset;
+            int breakOffset;
+            TextPointer textStart;
+            Paragraph newParagraph;
+
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // A hyperlink cannot be split into paragraphs, so the text stays in one piece there.
+            if (lines.Length == 1 || IsInsideHyperlink(position))
+            {
+                position.InsertTextInRun(text);
+                return;
+            }
+
+            joinedText = string.Concat(lines);
+            textOffset = rtbReport.Document.ContentStart.GetOffsetToPosition(position);
+
+            // The change block combines all of these changes into one TextChanged event.
+            using (rtbReport.DeclareChangeBlock())
+            {
+                if (joinedText.Length > 0)
+                {
+                    position.InsertTextInRun(joinedText);
+
+                    // The insertion may have created a new run. Its opening tag then lies between
+                    // the old offset and the first inserted character.
+                    textStart = rtbReport.Document.ContentStart.GetPositionAtOffset(textOffset);
+                    while (textStart.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
+                    {
+                        textStart = textStart.GetNextContextPosition(LogicalDirection.Forward);
+                    }
+                    textOffset = rtbReport.Document.ContentStart.GetOffsetToPosition(textStart);
+                }
+
+                // The breaks are set from the last to the first, because a break only moves the
+                // content behind it and so keeps the earlier offsets valid.
+                breakOffset = textOffset + joinedText.Length;
+                for (int i = lines.Length - 1; i > 0; i--)
+                {
+                    breakOffset -= lines[i].Length;
+                    newParagraph = rtbReport.Document.ContentStart.GetPositionAtOffset(breakOffset).InsertParagraphBreak().Paragraph;
+
+                    // Only the first paragraph may keep a page break of the original one.
+                    if (newParagraph != null && newParagraph.BreakPageBefore)
+                    {
+                        newParagraph.BreakPageBefore = false;
+                    }
+                }
+            }
+        }
+
+        private static bool IsInsideHyperlink(TextPointer position)
+        {
+            TextElement element = position.Parent as TextElement;
+
+            while (element != null && !(element is Hyperlink))
+            {
+                element = element.Parent as TextElement;
+            }
+
+            return element != null;
         }
 
         private bool HasNoTrailingSpaceBeforeCaret()
